A player's playtest status says how many items they hold but describes only the top one, so anyone testing a mod that stacks items cannot tell what lies underneath. Please have the status also give the name and type of each held item, top first, under "heldItems", limited to the ten nearest the top. The existing held-item keys should stay as they are.

When a player's held stack is readable and not empty, the status carries heldItemCount, and it adds heldItem and heldItemType only for the last list element, which is treated as the top. Everything below that element is reduced to a number. Someone checking that a mod hands out items in the right order therefore has to drop or use items one at a time to learn what is underneath. The data is already to hand, because the whole list has been fetched by the time the count is written. It simply isn't reported.

I want to keep the three existing keys and put a heldItems array beside them. Turning heldItem itself into an array would break any client that reads it as a string, and numbered keys per slot would be awkward to consume. Each entry holds a name and a type, taken from the same two ModItem properties the top item already uses. The order runs from the top down, so the first entry matches heldItem and a client does not need to know that the top sits at the end of the list.

This status is built on every poll, so a mod that lets a stack grow should not make each player's block grow without limit. I stop at ten entries. No separate total is needed, since heldItemCount still reports the full size and a client can compare the two. An element that is not a ModItem, or whose Unity object has been destroyed, becomes a JSON null instead of being skipped. Skipping it would shift the items below it up a place and make the array disagree with the count even for a short stack. It also fits today's treatment of a bad top element, where the count is written and the name and type are left out.

Take a stack whose list holds Key, Bomb and Shield in that order. At present the player shows a heldItemCount of 3 and a heldItem of Shield, and nothing mentions Bomb or Key. With the change those values stay, and heldItems lists Shield, Bomb, Key, each with its type. With twelve items the count is still 12, while the array has ten entries and the two at the bottom are left out. A single held item gives a one-entry array that repeats heldItem. I accept that small duplication so that clients can always read the array whenever the count is present.

A test should pin down the top-first order, a null holding its place in the middle of a stack, the cut at ten with the count untouched, and the absence of heldItems when the stack is empty or cannot be read. PlaytestTools returns what Read produces, so the new key probably reaches clients without further work there, though any description of the status fields kept elsewhere still has to be checked.

@@ -474,7 +474,7 @@
             if (lastDamaged != null && lastDamaged.GamePlayer != null)
                 p["lastDamagedBy"] = (int)lastDamaged.GamePlayer.GlobalID;
 
-            // Held item stack: the count as found, and the top item.
+            // Held item stack: the count as found, the top item, and the items from the top down.
             var held = GameReflection.FindField(typeof(SimpleModPlayer), "m_filoHeldItemStack")?.GetValue(smp) as IList;
             // The last list element is treated as the top of the stack. An empty or unreadable
             // stack leaves all held-item keys out.
@@ -486,6 +486,7 @@
                     p["heldItem"] = top.name;
                     p["heldItemType"] = top.ItemType.ToString();
                 }
+                p["heldItems"] = HeldItemsJson(held);
             }
 
             return p;
@@ -531,6 +532,34 @@
             m["results"] = new JArray(results.ToArray());
             m["winners"] = winners;
             return m;
+        }
+
+        // Cap on how many items one player's "heldItems" describes. "heldItemCount" still gives
+        // the full size of the stack.
+        const int MaxHeldItems = 10;
+
+        /// <summary>
+        /// Describes a held item stack from the top (the last list element) down, up to
+        /// MaxHeldItems entries. An element that is not a live ModItem becomes JSON null, so the
+        /// items below it keep their place.
+        /// </summary>
+        static JArray HeldItemsJson(IList held)
+        {
+            var items = new JArray();
+            for (int i = held.Count - 1; i >= 0 && items.Count < MaxHeldItems; i--)
+            {
+                if (held[i] is ModItem item && item != null)
+                {
+                    items.Add(new JObject
+                    {
+                        ["name"] = item.name,
+                        ["type"] = item.ItemType.ToString(),
+                    });
+                }
+                else
+                    items.Add(JValue.CreateNull());
+            }
+            return items;
         }
 
         static void ReadBoard(JObject j, PlaytestFeed feed)
